When a class is created or renamed in the level tree, nothing tells the user that a class beside it already has that name, so two identical entries are easily created by accident. Ask for confirmation first, and let the user correct the name.

When an inline edit ends, the handler rejects only an empty name. Any other name goes straight on: a node whose Id is Guid.Empty is inserted, and a stored one is renamed. Nothing compares the name with the other nodes under the same parent, so two classes that look the same can end up side by side, and later the user has to guess which one holds a family.

The natural point for the question is right after the empty-name check and before the insert-or-rename decision, because both paths pass through there. I ask rather than refuse: existing trees may already hold repeated names, and a hard ban would trap someone who edits one of them. If the user declines, I reopen the editor on the same node and return early, as the empty-name case does, so canceled and edicionClase keep their values until a later exit. The summary says editing is switched back on only for an empty name, so it has to mention this case too.

I compare only siblings: the parent's Nodes, or the tree's own Nodes for a root. The same name in different branches is legitimate. The edited node is skipped by its data object, otherwise every name would match itself. Case is ignored, since "Puertas" and "puertas" read as the same class. With "Puertas" already under a parent, typing "puertas" beside it is saved silently today; with the change the question appears, Yes saves it and No reopens the editor. Typing "Ventanas" with no such sibling saves without a question in both situations.

A cancelled edit never reaches the check. Leaving the editor on an already repeated name without changing it does ask, which I accept. A test should pin down a root duplicate, a child duplicate, the same name under another parent, and both answers. The new question goes through Idioma, so it probably needs an entry wherever translations are kept.

@@ -210,9 +210,20 @@
         }
 
         /// <summary>
+        /// True when another node under the same parent already has this name, ignoring case.
+        /// </summary>
+        private bool NombreRepetidoEnNivel(XamDataTreeNode node, string nombre)
+        {
+            XamDataTreeNode parentNode = node.Manager.ParentNode;
+            var hermanos = parentNode != null ? parentNode.Nodes : treeNiveles.Nodes;
+            return hermanos.Cast<XamDataTreeNode>().Any(h => h.Data != node.Data && h.Data is Nivel
+                && string.Equals((h.Data as Nivel).Name, nombre, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Ends an inline edit of a tree node. Editing is switched off on the tree and on its first
-        /// global layout straight away, and is switched back on only in the empty-name case, to
-        /// force the user back into the editor.
+        /// global layout straight away, and is switched back on only for an empty name or a
+        /// repeated name the user declines to keep, to force the user back into the editor.
         /// </summary>
         private void treeNiveles_NodeExitedEditMode(object sender, NodeEventArgs e)
         {
@@ -228,6 +239,15 @@
                 if (string.IsNullOrEmpty(n.Name))
                 {
                     Mensajes.MostrarAviso(Idioma("El nombre no puede estar vacío."));
+                    treeNiveles.EditingSettings.AllowEditing = true;
+                    treeNiveles.GlobalNodeLayouts[0].EditingSettings.AllowEditing = true;
+                    treeNiveles.EnterEditMode(e.Node);
+                    return;
+                }
+
+                // A repeated name is allowed only if the user confirms it.
+                if (NombreRepetidoEnNivel(e.Node, n.Name) && !Mensajes.PreguntarSiNo(Idioma("Ya existe una clase con el mismo nombre en este nivel. ¿Desea guardarla igualmente?")))
+                {
                     treeNiveles.EditingSettings.AllowEditing = true;
                     treeNiveles.GlobalNodeLayouts[0].EditingSettings.AllowEditing = true;
                     treeNiveles.EnterEditMode(e.Node);
